In the info center, some clicks on the left menu's first three entries have no effect and leave no trace. The first two entries show an unlock hint only when the facility state is 0, so any state other than 0 or 1 ends in silence. The third does nothing for every state but 1. When a player says the button is dead, the log cannot tell a locked entry from an unexpected state. Each such ignored click should be logged with the entry, the facility state and the current progress, with unexpected states standing out. What the player sees must not change.

The info-center cases of the first two handlers branch on the result of IsFacilityActive. A result of 1 lets the entry act, and an else-if on 0 shows the unlock hint. Nothing follows for any other number, so the click falls out of the chain without a word. The third handler is blunter: its info-center case returns at once whenever the result is not 1, and the comment below it says outright that a locked entry returns silently.

That silence is ambiguous. On the first two entries a player normally gets either an action or a message, so a click that produces neither means the state was something the handler has no answer for. On the third entry the same silence covers both an ordinary lock and an odd value. IsFacilityActive returns an int rather than a bool, so values beyond 0 and 1 are probably possible, and today nothing records which one came back.

I want the record at the exact points where a click is dropped, not at the top of each handler. Logging every click would bury the interesting ones under successful ones and would still leave the reader to work out which had no effect. For the first two entries I turn the check on 0 into a check on anything but 0, log there, and let the hint become the plain else. The hint still runs for 0 and the first branch still takes 1, while the leftover states finally get a branch of their own. I prefer this to a trailing else far below the long message calls, because the reason for the log then sits right beside the condition.

All three places share one small private method that builds the text, so the wording stays the same and can be searched for. It reads the state again for the given entry and puts it beside InfoCenterLevel and mNowStoryStageID. Those two are the useful companions: the second entry's hint is picked by the info center's level rather than by story progress, and the first one's is picked by story progress. With both in the line, a reader can judge whether the state fits how far the player has come.

Severity follows the state. A 0 is the ordinary locked case, and only the third entry can normally bring it to this method, so it goes out through Debug.Log. Anything else is a state that none of these handlers deals with, so it goes out through Debug.LogWarning. If some other value turns out to be a routine result for the info center, the warning may prove too loud, and that is worth checking against IsFacilityActive itself.

Take the first entry with a state of 2, an InfoCenterLevel of 3 and a story stage of 12. Under the present lines the comparison with 0 fails and the click ends with no output at all. Under the new ones a warning reads "[UI_Home] Info center entry 1 ignored: facility state 2, InfoCenterLevel 3, story stage 12". Take the third entry with a state of 0 and the same progress: it returns silently now, and afterwards it still returns, but leaves an ordinary log line naming entry 3 and facility state 0.

The extra read of IsFacilityActive deserves a thought. The first two entries already consult it again after the first comparison fails, so the code treats it as a plain query, and one more call on a dropped click should be harmless. It still has to be confirmed that it changes nothing when called. Two comments also need to follow the behaviour: the first handler's summary should say that the remaining states are logged, and the third entry's remark about returning silently would otherwise be wrong.

A test should pin down that states 0 and 1 on the first two entries give the hint and the action as before with no line from this method, that a state of 2 gives exactly one warning and no message box, and that the third entry gives a plain log for 0 and a warning for 2, without switching the scene in either case.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Handles the first side-menu entry; what it opens depends on the facility scene returned by
 	/// GetActiveScene(). A locked entry does nothing, except in the info center, where a value of 0 shows an
-	/// unlock hint.
+	/// unlock hint and any other value except 1 is only logged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnClickMenu0_1(GameObject iGO)
@@ -70,7 +70,13 @@
 				this.SetExtraMenuDisplay(this.mNowScene);
 				MonoSingleton<UI_MainBottom>.Inst.changePageTitle(this.GetFacilityName(this.GetActiveScene()), false, null, null);
 			}
-			else if (this.IsFacilityActive(UI_Home.EHomeScene.InfoCenter, 1) == 0)
+			else if (this.IsFacilityActive(UI_Home.EHomeScene.InfoCenter, 1) != 0)
+			{
+				// Neither open nor locked: the player gets no scene switch and no hint, so leave a
+				// trace of the state.
+				this.LogIgnoredInfoCenterClick(1);
+			}
+			else
 			{
 				// unlockCondition is converted to an int stage id and used twice: to look up that
 				// stage's city and its stage name for the message.
@@ -184,7 +190,13 @@
 				// Only sends the request; this handler opens no page itself.
 				this.sendPvpClassInfo();
 			}
-			else if (this.IsFacilityActive(UI_Home.EHomeScene.InfoCenter, 2) == 0)
+			else if (this.IsFacilityActive(UI_Home.EHomeScene.InfoCenter, 2) != 0)
+			{
+				// Neither open nor locked: no request is sent and no hint is shown, so leave a trace
+				// of the state.
+				this.LogIgnoredInfoCenterClick(2);
+			}
+			else
 			{
 				// Here the hint message is chosen by the info center's level rather than by story
 				// progress.
@@ -315,10 +327,12 @@
 		case UI_Home.EHomeScene.InfoCenter:
 			if (this.IsFacilityActive(UI_Home.EHomeScene.InfoCenter, 3) != 1)
 			{
+				this.LogIgnoredInfoCenterClick(3);
 				return;
 			}
 			// The same in-place scene switch as the first entry's info-center case, but it marks
-			// selection 3 and moves to BountyMission. A locked entry here returns silently.
+			// selection 3 and moves to BountyMission. A locked entry here shows the player nothing
+			// and is only logged.
 			this.mCurrentSelection0 = 3;
 			this.SetLeftMenu0Display(false, this.mCurrentSelection0);
 			this.SetTalkBoxDisplay(false, 0f);
@@ -411,6 +425,25 @@
 	}
 
 	/// <summary>
+	/// Logs an info-center click that had no effect for the player. The text carries the entry
+	/// index, its facility state and the two progress values that the unlock hints depend on.
+	/// </summary>
+	private void LogIgnoredInfoCenterClick(int entryIndex)
+	{
+		int state = this.IsFacilityActive(UI_Home.EHomeScene.InfoCenter, entryIndex);
+		string text = string.Format("[UI_Home] Info center entry {0} ignored: facility state {1}, InfoCenterLevel {2}, story stage {3}", entryIndex, state, GData.InfoCenterLevel, GData.mNowStoryStageID);
+		// 0 is the ordinary locked state; any other value here is one the handlers do not deal with.
+		if (state == 0)
+		{
+			Debug.Log(text);
+		}
+		else
+		{
+			Debug.LogWarning(text);
+		}
+	}
+
+	/// <summary>
 	/// Handles the fifth side-menu entry, which has cases only for the laboratory and the lounge;
 	/// every other scene ignores the click.
 	/// </summary>
